The crown challenge only notices that its time is up while the start screen's button is showing. A player whose time runs out mid-puzzle is still warned about losing crowns on the way out, and a late win still awards a crown just before the challenge vanishes. Apply the deadline to exits, restarts and wins as well: end the challenge there, with no warning and no new crown. The round's victory count should also survive reloading a saved challenge, including wins at three crowns, and be reported to analytics when the deadline ends a round, not only on a reset.

The deadline lives in one place today. Update computes the seconds left and calls ChallengeIsOver, but only inside the check that Button is active in the hierarchy. The button belongs to the start screen, so a challenge that expires while the player is in a puzzle carries on as if nothing happened until that screen comes back.

Three handlers run in that gap. OnExitEvent looks at whether the warning is showing and at _won, OnClickRestart calls ResetProgress unconditionally, and the action queued by OnClickNext raises the crown count. None of them looks at Till, so each one treats an expired challenge as a live one.

Take Till twenty seconds in the past and two crowns held. On the first exit the warning is not showing and _won is 2, so the present code does not leave; it takes the warning step, and the player has to exit again to give up crowns that are already worthless. With the deadline checked first, the seconds left clamp to 0, the challenge ends, and Exit runs on that same first call.

The victory path is worse to look at. With the same expired Till and two crowns, the queued action moves _won to 3, plays GetCrownSound, opens NewCrownView and commits. Once the button is active again, Update finds no time left and ends everything. The player is congratulated on a crown and then loses the whole challenge. Under the new check the action ends the challenge, opens the start view and returns before touching either counter.

The second half of the problem is _wonPerRound. It counts victories without the cap of 3 and goes to analytics when progress resets. A round cut off by the deadline never goes through ResetProgress from Update, so its count is not sent. The number we get is therefore biased towards rounds that ended in an exit or a restart.

The same counter also loses its value on a reload. LoadArgs reads only "won" and never assigns _wonPerRound, so a restored challenge shows the right crowns but starts its victory count from whatever the field holds, which is 0 in a fresh process. The wonPerRound entry is probably already written beside won when the challenge is saved; the key name has to be checked against that writer, but no new stored field should be needed.

Restoring the value is only right if the saved value is current. At three crowns the clamp leaves _won at 3, oldVal equals it, and the present branch opens the start view without saving. Say _won is 3 and _wonPerRound is 5 when another win arrives: memory says 6 while the save still says 5. If LoadArgs began reading the entry without a save in that branch, a reload would drop the win. So the capped branch has to commit before it opens the start view, and then both sides hold 6.

For the deadline itself I want one rule rather than several comparisons of Till with the clock. The countdown truncates to whole seconds, so it reaches 0 slightly before Till, and Till 90.7 seconds ahead gives 90. If the handlers compared dates directly, there would be a sliver of time in which the countdown says the challenge is finished and an exit says it is not. Moving the calculation into a small method and having every path ask the same question removes that mismatch and keeps what the countdown displays.

An obvious alternative is to let Update run the check regardless of the button. That would be shorter, but it would end the challenge in the middle of a puzzle, at an arbitrary frame, possibly while the out-of-moves warning is on screen. Checking at the moments when the player leaves, restarts or wins ends it at a natural boundary, and it leaves the start-screen behaviour where it is.

On order inside the exit path, I end the challenge first and call Exit second. Exit probably leads back to the start screen, which looks at the saved CurrentChallenge, and it is better for that code to find the slot already cleared than to have us clear it afterwards. If the warning is up when time runs out, the second exit also takes this path; ending the challenge should hide the warning, and that is worth confirming in ChallengeIsOver.

Restart after the deadline needs the same care. Today it goes through ResetProgress, whose Commit writes the expired challenge back into CurrentChallenge with zero crowns. Ending it instead clears the slot and records the end time, so the player restarts with no crowns either way and the save stops carrying a dead challenge. A restart before the deadline still resets exactly as it does now.

The analytics call moves out of ResetProgress so that both endings share it, with the same category, event name, label and value. At the deadline I send it after ChallengeIsOver and not before. The label comes from M3Core, and on the start screen right after launch it still has to be checked that M3Core is ready. If that call did fail, the save would already be cleared, and Update would not be stuck retrying the same failure every frame. Zeroing the counter after logging keeps one round from being sent twice.

Callers are barely affected. The start view still uses TryInit and reads TillDate from the saved challenge, and LoadArgs keeps its signature. Arguments without a wonPerRound entry give 0, just as a missing won entry does. What does change for the outside world is that a round ended by the deadline now produces a CrownRoundComplete event, so those totals will rise a little. Several comments also describe the old behaviour, namely the file header, the counter's summary, the notes on exit and continue and the example about three crowns, so they need to say what is now true.

Tests should pin the boundaries. With time left and two crowns, the first exit must still warn, and a win must still open the crown view. With Till in the past, an exit must leave on the first call, a restart must leave CurrentChallenge empty, and a win must open the start view without raising either count. A win at three crowns must save a larger victory count, and loading that save and then resetting must report the full number. Finally, a round ended by the deadline with a positive count must be reported once, and one with a count of 0 not at all.

@@ -4,7 +4,8 @@
  * one more booster when the next puzzle loads. Leaving the out-of-moves view with crowns first
  * shows a warning; a second exit, or a restart, resets the count. Commit writes progress and the
  * end time to the save's CurrentChallenge, and when the timer runs out the challenge clears that
- * slot, records its end time and deactivates itself.
+ * slot, records its end time and deactivates itself. The start screen checks for that, and so does
+ * any victory, exit or restart that comes in after the end time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         private int _won;
         /// <summary>
         /// Victories counted since the last reset, without the cap of 3, and sent to analytics when
-        /// progress resets.
+        /// progress resets or the deadline ends the challenge.
         /// </summary>
         private int _wonPerRound;
 
@@ -108,7 +109,8 @@
 
 
         /// <summary>
-        /// Hiding the warning here means the next exit asks again instead of leaving at once.
+        /// Hiding the warning here means the next exit asks again, while time remains, instead of
+        /// leaving at once.
         /// </summary>
         private void OnContinueEvent()
         {
@@ -119,7 +121,8 @@
 
         private void OnClickRestart()
         {
-            ResetProgress();
+            if (!EndIfExpired())
+                ResetProgress();
         }
 
 
@@ -150,14 +153,33 @@
         {
             if (Button.gameObject.activeInHierarchy)
             {
-                // Seconds left, truncated and clamped so that a past Till shows 0; for example,
-                // Till 90.7 seconds ahead gives 90.
-                int left = Mathf.Clamp((int)(Till - DateTime.UtcNow).TotalSeconds, 0, int.MaxValue);
-                TimeText.text = TimeFormat.Format(left);
-
-                if (left <= 0)
-                    ChallengeIsOver();
-            }
+                TimeText.text = TimeFormat.Format(SecondsLeft());
+                EndIfExpired();
+            }
+        }
+
+        /// <summary>
+        /// Truncated and clamped so that a past Till gives 0; for example, Till 90.7 seconds ahead
+        /// gives 90.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            return Mathf.Clamp((int)(Till - DateTime.UtcNow).TotalSeconds, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Ends the challenge once no whole second is left and returns whether it did, so that every
+        /// handler keeps to the same deadline as the countdown. The round is reported last, when
+        /// the save is already cleared.
+        /// </summary>
+        private bool EndIfExpired()
+        {
+            if (SecondsLeft() > 0)
+                return false;
+
+            ChallengeIsOver();
+            ReportRound();
+            return true;
         }
 
         /// <summary>
@@ -205,12 +227,19 @@
         }
 
         /// <summary>
-        /// Exit takes two steps when crowns are held. The first call shows a warning with the
-        /// current crown sprite. Only a call made while that warning is showing, or any call with
-        /// no crowns, really exits and wipes progress.
+        /// Exit takes two steps when crowns are held and time remains. The first call shows a
+        /// warning with the current crown sprite. Only a call made while that warning is showing,
+        /// or any call with no crowns, really exits and wipes progress. Past the deadline there is
+        /// nothing left to warn about, so the first call ends the challenge and exits.
         /// </summary>
         void OnExitEvent()
         {
+            if (EndIfExpired())
+            {
+                _outOfMovesView.Exit();
+                return;
+            }
+
             if (Warning.activeSelf || _won == 0)
             {
                 _outOfMovesView.Exit();
@@ -231,13 +260,21 @@
         {
             _won = 0;
 
-            if (_wonPerRound > 0)
-            {
-                GATracker.Instance.LogEvent("Balance", "CrownRoundComplete", M3Core.Instance.GetLevelLabel(), _wonPerRound);
-                _wonPerRound = 0;
-            }
-
+            ReportRound();
             Commit();
+        }
+
+        /// <summary>
+        /// Logs the round's victory count only when it is positive, then zeroes it so that the same
+        /// round is not reported twice.
+        /// </summary>
+        private void ReportRound()
+        {
+            if (_wonPerRound <= 0)
+                return;
+
+            GATracker.Instance.LogEvent("Balance", "CrownRoundComplete", M3Core.Instance.GetLevelLabel(), _wonPerRound);
+            _wonPerRound = 0;
         }
 
         void OnClickNext()
@@ -246,9 +283,16 @@
             // the victory click handler.
             M3StartViewHandler.Instance.preOpenActions.Enqueue(() =>
             {
+                // A victory past the deadline earns no crown; the start view opens directly.
+                if (EndIfExpired())
+                {
+                    Views.Get<M3StartViewHandler>().Open();
+                    return;
+                }
+
                 int oldVal = _won;
                 // Example: with 3 crowns the clamp keeps 3, so oldVal equals _won. No crown view
-                // opens and nothing is saved; the start view opens directly.
+                // opens; the new victory count is saved and the start view opens directly.
                 _won = Mathf.Clamp(_won + 1, 0, 3);
                 _wonPerRound++;
 
@@ -259,7 +303,10 @@
                     Commit();
                 }
                 else
+                {
+                    Commit();
                     Views.Get<M3StartViewHandler>().Open();
+                }
             });
         }
 
@@ -271,14 +318,19 @@
         }
 
         /// <summary>
-        /// If args has no "won" entry, TryGetValue leaves won at its default of 0.
+        /// If args has no "won" or "wonPerRound" entry, TryGetValue leaves that count at its
+        /// default of 0.
         /// </summary>
         public void LoadArgs(JsonArgs args)
         {
             int won;
             args.ints.TryGetValue("won", out won);
 
+            int wonPerRound;
+            args.ints.TryGetValue("wonPerRound", out wonPerRound);
+
             _won = won;
+            _wonPerRound = wonPerRound;
             UpdateText();
         }
 
